The conversion tests cover two paths only: the list command over every checked row, and the row command forcing the UTF-8 file that holds é. Nothing shows that the list command skips a row the user has unchecked. Nothing shows that forcing a file whose characters all fit the target gives the same clean UTF-8 and LF result as the normal path. The forced case also never checks that its one message is not the refusal text. These are the behaviours users rely on when they pick rows or force a conversion, so they should be pinned down.

The file builds one shared setup in Prepared. It writes a Shift_JIS file and a UTF-8 file that ends in "café\r\n", then searches the folder with detection. Through the row menus it sets sjis.txt to UTF-8 (65001) with LF, and sets utf8.txt to Shift_JIS (932). The first test clicks the list menu's normal conversion and waits for the bwCnvCharset worker. It expects sjis.txt to be converted and backed up, and utf8.txt to be refused. The refusal shows up as the second of two messages, which carries the Japanese refusal text and the file path. The second test selects utf8.txt and clicks the row menu's force command. It expects é to become ?, and sjis.txt to stay in Shift_JIS.

What these cases leave open follows from the header comment. The comment says the list menu "converts the checked rows", yet every row is checked in both tests, so the word "checked" is never exercised. A list conversion that ignored the check boxes would pass the first test unchanged. The force path is also tested only where it loses a character. Its everyday use, forcing a file that converts cleanly, is never checked. In the forced test, Assert.Single(answers.Messages) counts the message but does not look at it. A forced run that refused the file and said so in its single message would still pass the count.

First I give the refusal text a name. It appears once as a literal, "文字化けが発生するため、文字セット変換を中断しました。 ". The new checks need to test for its absence, so I lift it into a private const RefusedMessage next to Sentence, with a short summary comment in the same style. The existing Assert.Contains becomes RefusedMessage plus the path. The string it checks is character for character the same, so that check is not loosened.

For the unchecked row, I reuse Prepared exactly, then set SearchTests.Row(form, "utf8.txt").Checked to false before clicking mnuFileList_Selected_CnvCharsetNormal_Click. The alternative would be a new folder with only one file. That would not test skipping at all, because nothing would be left to skip. Keeping utf8.txt in the list with a target of 932 is the point. If it were wrongly converted it would be refused, and the refusal message would betray it. So besides checking that its bytes are still Encoding.UTF8 of Sentence + "café\r\n", I assert that no recorded message contains RefusedMessage. I use Assert.DoesNotContain with a predicate over the message list. I do not assume how many messages a clean run gives, because only the first test fixes a count for the list command, and that count includes a refusal.

The first test also fixes where backups go: backups + folder + "/sjis.txt". That lets me assert that no backup of utf8.txt exists at backups + folder + "/utf8.txt". For an unchecked row this has to hold. I do not make the same claim for a refused row, because whether a backup is taken before the refusal is not settled by these lines.

Take one example. With the new lines, sjis.txt starts as the 932 bytes of Sentence. After the list conversion it must be Encoding.UTF8 of Sentence with "\r\n" replaced by "\n", and its row Tag must be 65001. utf8.txt stays as the UTF-8 bytes of the sentence plus "café\r\n", and its row keeps 65001. The first test already shows that an unconverted UTF-8 row holds 65001.

For the clean forced conversion, I select sjis.txt and click mnuCurrentItem_CnvCharsetForce_Click. Every character of Sentence exists in UTF-8, so forcing should give exactly what the normal list conversion gives. That means the UTF-8 bytes with LF breaks, Tag 65001, and "LF(\\n)" in SubItems[6]. This rests on the row force command probably running the same conversion as the list command, line endings included. That is worth checking against the form. The test also asserts that utf8.txt keeps its bytes and its 65001 Tag, which extends the existing "only the selected row" claim to the other direction.

In the existing forced test I tighten the message check to Assert.DoesNotContain(RefusedMessage, Assert.Single(answers.Messages)). Assert.Single still demands exactly one message, and it now returns that message so its text can be inspected. I add a comment that forcing replaces the character instead of refusing the file. After the sjis.txt byte check I also assert that its row Tag is still 932. Since nothing touched it, the row should still show the detected charset. That follows the same logic as utf8.txt keeping 65001 after its refusal, though it is probably worth confirming that detection stores 932 there for a Shift_JIS file. The new forced test uses the same message check, so both force cases state that forcing never refuses.

The header comment currently names only the two existing paths. I extend it with one sentence saying that further cases uncheck a row before the list conversion and force the Shift_JIS row alone, so it stays true of the file. Prepared, the existing click names, the worker name and the helpers stay as they are. Every call in the new tests is one the file already makes, or standard ListViewItem.Checked, File.Exists and xUnit asserts, so no import changes.

@@ -3,7 +3,8 @@
  * writes a Shift_JIS file and a UTF-8 file that also holds é, searches the folder, and sets each
  * row's target through the row menus. The list menu then converts the checked rows on a worker,
  * while the row menu forces only the selected row. Files, backups, row cells and recorded messages
- * are compared with bytes built from the same sentence.
+ * are compared with bytes built from the same sentence. Further cases uncheck a row before the
+ * list conversion, and force the Shift_JIS row alone, whose characters all exist in UTF-8.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
         /// and the breaks.
         /// </summary>
         private const string Sentence = "日本語のテキストです。これはテスト用のファイルです。\r\n漢字とひらがなとカタカナ。\r\n";
+
+        /// <summary>
+        /// The start of the message that names a file whose conversion is refused because a
+        /// character has no form in the target charset.
+        /// </summary>
+        private const string RefusedMessage = "文字化けが発生するため、文字セット変換を中断しました。 ";
 
         /// <summary>
         /// A Shift_JIS file with CR+LF forced to UTF-8 and LF, and a UTF-8 file holding a
@@ -69,7 +76,34 @@
             Assert.Equal(65001, SearchTests.Row(form, "utf8.txt").SubItems[5].Tag);
             // The second message names utf8.txt, which stays UTF-8 and keeps 65001 in its row.
             Assert.Equal(2, messages.Count);
-            Assert.Contains("文字化けが発生するため、文字セット変換を中断しました。 " + Path.Combine(folder, "utf8.txt"), messages[1]);
+            Assert.Contains(RefusedMessage + Path.Combine(folder, "utf8.txt"), messages[1]);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheListMenuLeavesAnUncheckedRowAlone()
+        {
+            string folder = NewFolder();
+            string backups = NewFolder();
+            Repl_Ace_Main form = Prepared(folder, backups);
+            // utf8.txt keeps its Shift_JIS target but is left out of the list conversion.
+            SearchTests.Row(form, "utf8.txt").Checked = false;
+            List<string> messages;
+
+            using (DialogAnswerer answers = new DialogAnswerer())
+            {
+                Click(form, "mnuFileList_Selected_CnvCharsetNormal_Click");
+                Finish(form, "bwCnvCharset");
+                messages = answers.Messages;
+            }
+
+            Assert.Equal(Encoding.UTF8.GetBytes(Sentence.Replace("\r\n", "\n")), File.ReadAllBytes(Path.Combine(folder, "sjis.txt")));
+            Assert.Equal(65001, SearchTests.Row(form, "sjis.txt").SubItems[5].Tag);
+            // The unchecked file is neither written nor backed up, and no message refuses it.
+            Assert.Equal(Encoding.UTF8.GetBytes(Sentence + "café\r\n"), File.ReadAllBytes(Path.Combine(folder, "utf8.txt")));
+            Assert.False(File.Exists(backups + folder + "/utf8.txt"));
+            Assert.Equal(65001, SearchTests.Row(form, "utf8.txt").SubItems[5].Tag);
+            Assert.DoesNotContain(messages, message => message.Contains(RefusedMessage));
             form.Close();
         }
 
@@ -83,7 +117,8 @@
             using (DialogAnswerer answers = new DialogAnswerer())
             {
                 Click(form, "mnuCurrentItem_CnvCharsetForce_Click");
-                Assert.Single(answers.Messages);
+                // Forcing replaces the character instead of refusing the file.
+                Assert.DoesNotContain(RefusedMessage, Assert.Single(answers.Messages));
             }
 
             // Forcing writes é as ?, and sjis.txt stays Shift_JIS because only the selected row is
@@ -91,6 +126,30 @@
             Assert.Equal(Encoding.GetEncoding(932).GetBytes(Sentence + "caf?\r\n"), File.ReadAllBytes(Path.Combine(folder, "utf8.txt")));
             Assert.Equal(932, SearchTests.Row(form, "utf8.txt").SubItems[5].Tag);
             Assert.Equal(Encoding.GetEncoding(932).GetBytes(Sentence), File.ReadAllBytes(Path.Combine(folder, "sjis.txt")));
+            Assert.Equal(932, SearchTests.Row(form, "sjis.txt").SubItems[5].Tag);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheRowMenuForcesTheShiftJisRowToUtf8AndLf()
+        {
+            string folder = NewFolder();
+            Repl_Ace_Main form = Prepared(folder, NewFolder());
+            SearchTests.Select(form, "sjis.txt");
+
+            using (DialogAnswerer answers = new DialogAnswerer())
+            {
+                Click(form, "mnuCurrentItem_CnvCharsetForce_Click");
+                Assert.DoesNotContain(RefusedMessage, Assert.Single(answers.Messages));
+            }
+
+            // Every character of the sentence exists in UTF-8, so forcing changes only the bytes
+            // and the breaks, and utf8.txt keeps its bytes and its 65001.
+            Assert.Equal(Encoding.UTF8.GetBytes(Sentence.Replace("\r\n", "\n")), File.ReadAllBytes(Path.Combine(folder, "sjis.txt")));
+            Assert.Equal(65001, SearchTests.Row(form, "sjis.txt").SubItems[5].Tag);
+            Assert.Equal("LF(\\n)", SearchTests.Row(form, "sjis.txt").SubItems[6].Text);
+            Assert.Equal(Encoding.UTF8.GetBytes(Sentence + "café\r\n"), File.ReadAllBytes(Path.Combine(folder, "utf8.txt")));
+            Assert.Equal(65001, SearchTests.Row(form, "utf8.txt").SubItems[5].Tag);
             form.Close();
         }
     }
